The rules that turn a server marquee message's scope into a display type are written out twice in BroadcastManager, once for instant messages and once for the permanent list. A new or changed scope has to be entered in both places, and missing one would show the same message under different types depending on how it arrived. The mapping should be stated once and apply to both kinds of reply. The permanent-list handling should also lose its repeated early exits and needless locals. Displayed data, order and loaded status must stay exactly as today.

HandleInstantMarquee and HandleMarquees each end their conversion with a switch over the message's Scope. Both switches list Global, Match, Tournament, FortuneBag and Club, assign the BroadcastType member of the same name, and fall back to BroadcastType.None. The only real difference between them is the expression being switched on: msg.Scope in one, list[i].Scope in the other. That is twenty-one lines of identical policy held in two places.

Nothing is wrong with the results today, because the two copies agree. The weakness is that only a comment in the list loop, saying it uses the same scope mapping as HandleInstantMarquee, keeps them in step. The compiler enforces nothing. If a sixth scope is added to one switch and forgotten in the other, the forgotten path quietly yields BroadcastType.None. No exception points at the omission, since the default branch is meant to accept unknown scopes.

So the mapping becomes a method of its own, ToBroadcastType, which takes a BroadcastScope and returns a BroadcastType. It is private, because the need is internal to this class, and static, because it depends on nothing but its argument. Each case returns directly, so the assignment and break pairs disappear and the table reads as scope in, type out. The sentence about other scopes becoming None instead of failing moves to its summary, where it covers both callers.

With a value available as an expression, both object initializers can set BroadcastType alongside the other fields. At present the object is built without its type and completed afterwards by the switch. Afterwards the initializer is the complete description of what is copied from the message. I keep BroadcastType as the last member in each, so it is still assigned after the identifiers, the text and LoopTimes, as it is now.

I consider going further and sharing the construction of the whole BroadcastData, since four more fields are copied in both methods. I decide against it for two reasons. The list entries also carry BroadcastTime, which the instant initializer leaves out, so a shared builder would either need a special case or hand instant data a time it does not have today. It would also need the elements of Messages to have the same type as the instant parameter, which is probably so but would have to be checked. Sharing on the scope alone needs neither.

A cast between the two enums, or a lookup by name, would be shorter than a switch. A cast assumes that the numeric values on the protocol side and the display side line up, and nothing in these lines promises that. A lookup by name would turn a renamed member into a runtime surprise and would still need a fallback for unknown scopes. The explicit cases let the compiler check every name and keep the fallback obvious, so I keep the switch and simply have one of it.

Take an instant message whose Scope is BroadcastScope.Club and whose LoopTimes is 3. Under the present code the initializer copies 3, then the switch reaches the Club case and sets BroadcastType.Club. Under the new code the initializer copies 3 and asks ToBroadcastType for the type, which returns BroadcastType.Club. UpdateServerBroadcastData receives the same values in both cases. A scope outside the five named ones gives BroadcastType.None before and after.

For the permanent list, take two messages: a Match one with Time 10 and a FortuneBag one with Time 30. The present loop adds an entry of type Match with BroadcastTime 10 and then one of type FortuneBag with BroadcastTime 30. The new loop adds the same two entries in the same sequence. BroadcastTime keeps coming from the message, and the note beside it that the time is used for sorting stays, because it is still true.

HandleMarquees also has two guards in a row with identical bodies: one for a null reply, one for a null or empty Messages. Each sets isMarqueeMessageLoaded to true and returns. They express a single idea, that there is nothing to display but a reply has arrived, so one condition can hold it. The null check on msg comes first in the combined condition, and short-circuit evaluation means Messages is never read from a null reply, just as now.

The three empty shapes still behave alike. A null msg stops at the first operand, a reply with null Messages at the second, and a reply whose Count is 0 at the third, because the comparison remains less than or equal to zero. Each sets the flag and returns without building a list. A reply with one message passes all three tests and reaches the loop, as it does at present.

It is tempting to set the flag once at the top of the method and drop the other assignments. I leave that alone. For a reply with content the flag is set as the last statement, after the work is done, and moving it earlier would make it true while the list is still being converted, and would leave it true if the conversion threw. That is a change in behaviour, however small, and this work is meant to have none.

The locals list and num exist only to serve the indexed loop, and the index is used for nothing except reaching the current element. A foreach over msg.Messages says that directly and lets the fields read message.ID or message.Text instead of list[i].ID. It visits the elements in the same order. Messages already offers Count and an indexer, so it is a collection that can almost certainly be enumerated. A null element would still fail on its first field access, as it does today.

No public member changes its name or signature. The notification handler enters through HandleMarqueeUpdated, and the display manager asks for the permanent list through RequestForMarquees; neither has to know about the new method. The file's opening comment says that the Handle method maps each scope onto a BroadcastType. That stays true, but a reader following it would now look in the wrong place for the rule, so I have it mention ToBroadcastType.

A test should pin the mapping through both public handlers, not only through the private method: each of the five scopes, plus one undefined value, should produce the same type whether it arrives as an instant message or inside a list. For the list path it should also check that BroadcastTime is carried over. Separate cases for a null reply, null Messages and an empty Messages should confirm that the loaded flag turns true and that the display list is not touched.

@@ -2,7 +2,7 @@
  * Requests marquee messages over the WebSocket worker and converts the replies for the display
  * manager. A MarqueeUpdatedNotification starts each round: an instant update fetches one message
  * by its ID, and a permanent update fetches the whole list again. The matching Handle method then
- * maps each server scope onto a BroadcastType before handing the data over.
+ * maps each server scope onto a BroadcastType (see ToBroadcastType) before handing the data over.
  * IsMarqueeMessagesLoaded reports whether a permanent-list reply has been handled since
  * InitializeDataStatus cleared it.
  */
@@ -63,31 +63,9 @@
 			    BroadcastId = msg.ID,
 			    ScopeId = msg.ScopeID,
 			    BroadcastText = msg.Text,
-			    LoopTimes = msg.LoopTimes
+			    LoopTimes = msg.LoopTimes,
+			    BroadcastType = ToBroadcastType(msg.Scope)
 		    };
-		    // Five scopes map to the type of the same name; any other scope becomes
-		    // BroadcastType.None instead of failing.
-		    switch (msg.Scope)
-		    {
-			    case BroadcastScope.Global:
-				    data.BroadcastType = BroadcastType.Global;
-				    break;
-			    case BroadcastScope.Match:
-				    data.BroadcastType = BroadcastType.Match;
-				    break;
-			    case BroadcastScope.Tournament:
-				    data.BroadcastType = BroadcastType.Tournament;
-				    break;
-			    case BroadcastScope.FortuneBag:
-				    data.BroadcastType = BroadcastType.FortuneBag;
-				    break;
-			    case BroadcastScope.Club:
-					data.BroadcastType = BroadcastType.Club;
-					break;
-			    default:
-				    data.BroadcastType = BroadcastType.None;
-				    break;
-		    }
 		    MgrSingleton<DRAROVOBroadcastManager>.instance.UpdateServerBroadcastData(data);
 	    }
 
@@ -105,53 +83,25 @@
 	    {
 		    // Null and empty replies still set the loaded flag, so IsMarqueeMessagesLoaded turns
 		    // true on every reply. The display list is not updated in that case.
-		    if (msg == null)
+		    if (msg == null || msg.Messages == null || msg.Messages.Count <= 0)
 		    {
 			    isMarqueeMessageLoaded = true;
 			    return;
 		    }
-		    if(msg.Messages == null || msg.Messages.Count <= 0)
-		    {
-			    isMarqueeMessageLoaded = true;
-			    return;
-		    }
-		    var list = msg.Messages;
-		    var num = msg.Messages.Count;
 		    
 		    var tlist = new List<BroadcastData>();
-		    for (int i = 0; i < num; i++)
+		    foreach (var message in msg.Messages)
 			{
 			    //广播消息的时间做排序用
 			    BroadcastData data = new BroadcastData()
 			    {
-				    BroadcastId = list[i].ID,
-				    ScopeId = list[i].ScopeID,
-				    BroadcastText = list[i].Text,
-				    BroadcastTime = list[i].Time,
-				    LoopTimes = list[i].LoopTimes
+				    BroadcastId = message.ID,
+				    ScopeId = message.ScopeID,
+				    BroadcastText = message.Text,
+				    BroadcastTime = message.Time,
+				    LoopTimes = message.LoopTimes,
+				    BroadcastType = ToBroadcastType(message.Scope)
 			    };
-			    // Uses the same scope mapping as HandleInstantMarquee.
-			    switch (list[i].Scope)
-			    {
-				    case BroadcastScope.Global:
-					    data.BroadcastType = BroadcastType.Global;
-					    break;
-				    case BroadcastScope.Match:
-					    data.BroadcastType = BroadcastType.Match;
-					    break;
-				    case BroadcastScope.Tournament:
-					    data.BroadcastType = BroadcastType.Tournament;
-					    break;
-				    case BroadcastScope.FortuneBag:
-					    data.BroadcastType = BroadcastType.FortuneBag;
-					    break;
-				    case BroadcastScope.Club:
-						data.BroadcastType = BroadcastType.Club;
-						break;
-				    default:
-					    data.BroadcastType = BroadcastType.None;
-					    break;
-			    }
 			    tlist.Add(data);
 			}
 		    
@@ -161,6 +111,29 @@
 		    // call: times 10, 30, 20 arrive as 30, 20, 10.
 		    MgrSingleton<DRAROVOBroadcastManager>.instance.UpdateBroadcastDataList(tlist);
 		    isMarqueeMessageLoaded = true;
+	    }
+
+	    /// <summary>
+	    /// Maps five server scopes onto the display type of the same name; any other scope becomes
+	    /// BroadcastType.None instead of failing.
+	    /// </summary>
+	    private static BroadcastType ToBroadcastType(BroadcastScope scope)
+	    {
+		    switch (scope)
+		    {
+			    case BroadcastScope.Global:
+				    return BroadcastType.Global;
+			    case BroadcastScope.Match:
+				    return BroadcastType.Match;
+			    case BroadcastScope.Tournament:
+				    return BroadcastType.Tournament;
+			    case BroadcastScope.FortuneBag:
+				    return BroadcastType.FortuneBag;
+			    case BroadcastScope.Club:
+				    return BroadcastType.Club;
+			    default:
+				    return BroadcastType.None;
+		    }
 	    }
 
 	    public void HandleMarqueeUpdated(string opcode, byte[] buf)
